The level A/B test decision cannot be relied on. The test is only requested if the analytics SDK has already started when this object starts. If the SDK comes up a moment later, the test is never requested. Gameplay code has no way to tell "not decided yet" from "decided: normal level", and no way to hear when the answer arrives. A flag value sent as text or a number, or an empty parameters block, makes the response handler throw. Wanted: the test always settles on one final value, and callers can query or await it.

Today Start calls LoadTest exactly once. LoadTest checks DDNA.Instance.HasStarted and does nothing at all if that is false. There is no retry and no later attempt. Whether the player ever takes part in the experiment therefore depends on the order in which two objects run Start in the first scene. When the SDK loses that race, the flag stays false for the whole session, and nothing anywhere records that the test was skipped.

Even when the request goes out, the result arrives asynchronously inside the RequestEngagement callback. IsBiggerLevel1 is a plain getter over a bool that starts false. A reader cannot tell "the server said no" apart from "the server has not answered yet". The comment above the callback already admits this: reads made before the callback runs see false. Anything that builds a level from this flag early has to guess when it is safe to read.

The third weakness is in GetTestValue. It casts p.Value straight to bool, so a remote configuration that sends "true" as a string, or 1 as a number, throws InvalidCastException inside the SDK callback. It also iterates over the result of MiniJSON2.Json.Deserialize without checking it. If the response carries "parameters" with a null value, paramjsontxt becomes "null", which probably deserializes to null, and the foreach throws NullReferenceException. In both cases the callback dies partway through and the flag is left at whatever it was.

I treat these as one missing feature: the test must resolve exactly once, to a definite value, and that moment must be observable. I add a private isTestResolved field with a public IsTestResolved getter and a TestResolved event carrying the final bool. There is also a WhenTestResolved method that runs a callback immediately if the test has already resolved and otherwise subscribes it. That covers callers that ask late as well as callers that ask early, without any of them touching the event ordering themselves.

Every path funnels into one private ResolveTest(bool). It returns early if the test is already resolved, writes isBiggerLevel1, sets isTestResolved, and invokes the handlers. Before invoking, it clears the event, so subscribers are not kept alive by a singleton that survives scene loads. The callback's success path calls ResolveTest(isBiggerLevel1) after GetTestValue. Its no-parameters branch calls ResolveTest(false) where it used to assign false directly. A new else on the HasStarted check also calls ResolveTest(false), after a log line in the existing "GAMEPLAY: " style. The idempotence guard matters because nothing stops the SDK from calling back twice. A second answer must not flip a level that is already built.

For the startup race, Start now starts a coroutine, LoadTestWhenReady. It polls HasStarted each frame until it becomes true or until sdkStartTimeout seconds have passed, and then calls LoadTest. sdkStartTimeout is a new serialized field defaulting to 10. I count with Time.unscaledDeltaTime so that a paused game with timeScale at zero still reaches the timeout. The obvious alternative, re-calling LoadTest from Update, would leave per-frame checks running forever and needs a separate "already requested" flag. A bounded coroutine ends on its own. A timeout of zero or less skips the loop entirely and checks HasStarted once, just as today. The difference is that the test now still resolves to false instead of staying silent.

For the value itself, GetTestValue now returns early when the parsed dictionary is null, which leaves the flag as it is. The switch case calls a ReadBool helper. It accepts a boxed bool, a string that bool.TryParse understands after trimming, or a long or double, where any non-zero number counts as true. Anything else is logged and leaves the current value. I use long and double because those are the number types MiniJSON-style parsers usually produce. Whether MiniJSON2 behaves the same still has to be checked, but a missed numeric type only falls back to the current value rather than throwing. Key matching still upper-cases the key, so lower-case or mixed-case spellings of the key keep working.

Two examples show the difference. Take a response whose parameters hold the key with a case variation and the string value "true". Today the upper-cased key matches, the cast throws InvalidCastException inside the callback, and isBiggerLevel1 stays false. What the SDK does with the exception is probably just a logged error. With the new code, ReadBool returns true, ResolveTest(true) runs, and IsTestResolved becomes true. Now take a response with "parameters": null. Today it probably ends in a NullReferenceException in GetTestValue. With the new code the null dictionary is skipped and the test resolves to false.

Callers will notice a few things. Non-bool flag values no longer throw and may now turn the bigger level on. Start no longer gives up immediately when the SDK is late. And there is new public surface: the event, the property and the method. Nothing existing is renamed. IsBiggerLevel1, NumberOfEnemies, SecondsToBeat and MinutesToBeat keep their signatures. Instance creation through a plain Make<ABTest_BiggerLevel> in the tests still compiles. When the SDK never starts there, the object now simply waits out the timeout and resolves false. The double serialize and parse of the response stays as it is; it is awkward, but it is not what this feature is about. I also need System for Action and Convert, and System.Collections for IEnumerator.

Comments that this makes false need mending. The header comment says the engagement is requested on start; it now waits for the SDK, and the class reports when the flag is final. The summary on isBiggerLevel1 and the comment above the callback describe the old "set only inside the callback" story. The comment above the switch says the value must arrive as a boxed bool, which is no longer true.

The DeltaDNA callback is probably delivered on the main thread, as Unity SDK callbacks usually are. So invoking TestResolved from it should be safe for handlers that touch scene objects. That is worth confirming in the SDK before relying on it.

Tests should pin several things down. Calling WhenTestResolved after resolution runs the callback immediately, exactly once. A second resolution neither changes the value nor fires again. ReadBool maps true, "True", " false ", 1L, 0.0 and an unrelated object to the expected results. GetTestValue with "null" or an empty string leaves the flag false without throwing. With the SDK never started and a timeout of zero, the object resolves to false within the first frame.

@@ -1,10 +1,14 @@
 /*
- * Requests a DeltaDNA engagement on start and reads one boolean A/B test flag from its parameters.
- * It exposes that flag, plus the inspector-set enemy count and time limits, through read-only
- * properties. Awake keeps the first instance, marks it to survive scene loads, and destroys later
- * copies. The engagement response is serialized, parsed again, and its "parameters" entry is
- * serialized once more to JSON. GetTestValue then parses that JSON with a second JSON parser.
+ * Requests a DeltaDNA engagement once the SDK has started (waiting up to an inspector-set timeout)
+ * and reads one boolean A/B test flag from its parameters. It exposes that flag, plus the
+ * inspector-set enemy count and time limits, through read-only properties, and reports when the
+ * flag has reached its final value. Awake keeps the first instance, marks it to survive scene
+ * loads, and destroys later copies. The engagement response is serialized, parsed again, and its
+ * "parameters" entry is serialized once more to JSON. GetTestValue then parses that JSON with a
+ * second JSON parser.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using DeltaDNA;
@@ -20,16 +24,43 @@
     private int secondsToBeat;
     [SerializeField]
     private int minutesToBeat;
+    [SerializeField]
+    private float sdkStartTimeout = 10f;
 
 	/// <summary>
-	/// Starts false. It is set only inside the engagement callback, so it stays false if the SDK
-	/// has not started or the response lacks parameters.
+	/// Starts false. It gets its final value when the test resolves: read from the engagement
+	/// parameters when they hold the flag, otherwise it stays false (SDK never started, no
+	/// parameters, or an unreadable value).
 	/// </summary>
 	private bool isBiggerLevel1;
+	private bool isTestResolved;
+
+	public event Action<bool> TestResolved;
 
 	public bool IsBiggerLevel1
 	{
 		get { return isBiggerLevel1; }
+	}
+
+	public bool IsTestResolved
+	{
+		get { return isTestResolved; }
+	}
+
+	/// <summary>
+	/// Runs the callback with the final flag value, immediately if the test has already resolved,
+	/// otherwise once it does.
+	/// </summary>
+	public void WhenTestResolved(Action<bool> callback)
+	{
+		if (isTestResolved)
+		{
+			callback(isBiggerLevel1);
+		}
+		else
+		{
+			TestResolved += callback;
+		}
 	}
 
 	public int NumberOfEnemies
@@ -62,6 +93,19 @@
 	// Use this for initialization
 	void Start () 
 	{
+		StartCoroutine(LoadTestWhenReady());
+	}
+
+	IEnumerator LoadTestWhenReady()
+	{
+		// The SDK may still be starting when this object starts; count unscaled time so a paused
+		// game still reaches the timeout.
+		float waited = 0f;
+		while (!DDNA.Instance.HasStarted && waited < sdkStartTimeout)
+		{
+			waited += Time.unscaledDeltaTime;
+			yield return null;
+		}
 		LoadTest();
 	}
 
@@ -71,8 +115,8 @@
         {
             Engagement _engagement = new Engagement("logoScreenShowed");
             _engagement.AddParam("decision_logoScreenNumber", 2);
-            // The flag is assigned only inside this callback, so reads made before the callback
-            // runs see false.
+            // The test resolves only inside this callback, so reads made before it runs see false
+            // and IsTestResolved false; use WhenTestResolved to wait for the final value.
             DDNA.Instance.RequestEngagement(_engagement, delegate (Dictionary<string, object> response) {
                 var jsonTxt = MiniJSON.Json.Serialize(response);
                 Debug.Log("GAMEPLAY: " + jsonTxt);
@@ -90,27 +134,76 @@
                         }
                     }
                     GetTestValue(paramjsontxt);
+                    ResolveTest(isBiggerLevel1);
                 }
                 else
                 {
-					isBiggerLevel1 = false;
+					ResolveTest(false);
                 }
             });
         }
-	}
+        else
+        {
+            Debug.Log("GAMEPLAY: SDK not started, keeping the default level");
+            ResolveTest(false);
+        }
+	}
+
+	void ResolveTest(bool value)
+	{
+		if (isTestResolved)
+		{
+			return;
+		}
+		isBiggerLevel1 = value;
+		isTestResolved = true;
+		var handler = TestResolved;
+		TestResolved = null;
+		if (handler != null)
+		{
+			handler(isBiggerLevel1);
+		}
+	}
+
     void GetTestValue(string jsonTxt)
     {
         var dict = MiniJSON2.Json.Deserialize(jsonTxt) as Dictionary<string, object>;
+        // An empty or null parameters payload leaves the flag at its current value.
+        if (dict == null)
+        {
+            return;
+        }
         foreach (KeyValuePair<string, object> p in dict)
         {
             // Keys are matched without regard to case by upper-casing them. The value for
-            // GEOMETRY_ISBIGGERLEVEL1 is cast straight to bool, so it must arrive as a boxed bool.
+            // GEOMETRY_ISBIGGERLEVEL1 may arrive as a bool, a "true"/"false" string or a number;
+            // anything else leaves the flag unchanged.
             switch (p.Key.ToUpper())
             {
                 case "GEOMETRY_ISBIGGERLEVEL1":
-                    isBiggerLevel1 = (bool)p.Value;
+                    isBiggerLevel1 = ReadBool(p.Value, isBiggerLevel1);
                     break;
             }
         }
     }
+
+    bool ReadBool(object value, bool fallback)
+    {
+        if (value is bool)
+        {
+            return (bool)value;
+        }
+        var text = value as string;
+        bool parsed;
+        if (text != null && bool.TryParse(text.Trim(), out parsed))
+        {
+            return parsed;
+        }
+        if (value is long || value is double)
+        {
+            return Convert.ToDouble(value) != 0;
+        }
+        Debug.Log("GAMEPLAY: unreadable GEOMETRY_ISBIGGERLEVEL1 value " + value);
+        return fallback;
+    }
 }
